UpdateStashPartial takes one patient at a time, so refreshing the same stash parts for several patients means a separate call, and a fresh read of the full workflow list, for each. Let callers pass several patient ids in one call that reads the list once. Single-patient calls must keep working as they do.

UpdateStashPartial accepts a single Guid. It calls GetList(true), scans the result for an item that has that id and the Patient type, and submits one request if it finds one. A caller with ten patients therefore calls it ten times and reads the full workflow list ten times. The header says that list comes through a service proxy or a Redis-backed cache, so each read is probably not free. The list already holds every item the ten calls need; only the signature forces the repetition.

I add an overload that takes a sequence of ids with the same four flags, and let the single-id method pass a one-element array to it. The matching rule then lives in one place. Keeping the list between calls would also cut the reads, but it raises the question of when the copy goes stale; reading once per call avoids that. The requests stay separate because ConsultPatientUpdateStashPartial takes one instance id.

Today FirstOrDefault guarantees at most one request per call, so after filtering I apply Distinct to the instance ids, which keeps that true even if the list holds an id twice. A HashSet absorbs ids the caller repeats. Unknown ids are skipped silently, as a single unknown id is now. An empty sequence still reads the list but submits nothing, and a null sequence throws from the HashSet constructor. Requests follow the order of the workflow list, not the caller's, and an exception from one submission stops those after it.

Take patients A and B in the list and C absent from it. At present three calls read the list three times and submit for A and B. Passing A, B, C and A again to the new overload reads it once and submits once for each of A and B. A single call with A still gives one request, and with C none. Tests should pin those counts, that the flags arrive unchanged for every patient, and that a matching id of another workflow type is ignored.

@@ -2,7 +2,8 @@
  * Asks a patient's workflow to refresh chosen parts of its stash. UpdateStashPartial finds the
  * workflow in the full workflow list, read through a service proxy or from a Redis-backed list
  * cache, and when a Patient-type item with that id exists it submits a
- * ConsultPatientUpdateStashPartial request carrying one flag per stash part. Each proxy resolves
+ * ConsultPatientUpdateStashPartial request carrying one flag per stash part. Several patients can
+ * be given in one call, which reads the list once and submits per patient. Each proxy resolves
  * IWorkflowService inside a CurrentContext for the current tenant and user.
  */
 using System;
@@ -33,16 +34,25 @@
 
         public static void UpdateStashPartial(Guid patientUniqueId, bool updateTaskItems, bool updatePharmacyLinkProfiles, bool updatePatientPreAuthorizedRefills, bool updateConsents)
         {
+            UpdateStashPartial(new[] { patientUniqueId }, updateTaskItems, updatePharmacyLinkProfiles, updatePatientPreAuthorizedRefills, updateConsents);
+        }
+
+        public static void UpdateStashPartial(IEnumerable<Guid> patientUniqueIds, bool updateTaskItems, bool updatePharmacyLinkProfiles, bool updatePatientPreAuthorizedRefills, bool updateConsents)
+        {
+            var requestedIds = new HashSet<Guid>(patientUniqueIds);
+
             // Passing true includes workflows that are not visible; a match needs both the id and
             // the Patient type.
-            var patientInstanceData = GetList(true).FirstOrDefault(i => 
-                i.InstanceId == patientUniqueId
-                && i.Type == WorkflowType.Patient);
+            var patientInstanceIds = GetList(true)
+                .Where(i => requestedIds.Contains(i.InstanceId) && i.Type == WorkflowType.Patient)
+                .Select(i => i.InstanceId)
+                .Distinct()
+                .ToList();
 
-            // With no matching workflow nothing is sent and no error is raised.
-            if (patientInstanceData != null)
+            // For an id with no matching workflow nothing is sent and no error is raised.
+            foreach (var patientInstanceId in patientInstanceIds)
             {
-                ConsultPatientUpdateStashPartial(patientInstanceData.InstanceId, updateTaskItems, updatePharmacyLinkProfiles, updatePatientPreAuthorizedRefills, updateConsents);
+                ConsultPatientUpdateStashPartial(patientInstanceId, updateTaskItems, updatePharmacyLinkProfiles, updatePatientPreAuthorizedRefills, updateConsents);
             }
         }
 
